When the tax zone of a customer cannot be determined clearly, we can still get a tax rate for the tax class, whatever zone it is stored under. There is no equivalent for the tax key: the lookup needs a zone, and if that zone has no row for the class the caller gets null. Such a sale then has a rate but no matching key. Please offer the same zone-independent lookup for tax keys, including the intra-community, VAT-ID and reverse-charge cases with their current precedence. Existing key and rate lookups must keep returning what they return today.

The class already recognises that a tax zone is not always reliable. The summary on the zone-independent rate lookup describes exactly that situation: the computed zone does not fit the customer, so the rate of the tax class is used regardless of zone. That answers the question of how much tax applies, but not which tax key belongs to it.

On the key side there is only GetSteuerschlüssel, which is documented with a steuerzone parameter. When steuersatz is null it returns null immediately, before any flag is looked at. A caller who has just used the zone-independent rate lookup therefore has a rate and no key, and the only way forward is to guess another zone. The gap lies in the choice of row; picking a key column from a row already works.

I considered making GetSteuerschlüssel fall back to any zone by itself when its own zone has nothing. That would change results for callers who rely on null to mean that the combination is not configured, and it would silently hand them a key from a zone they did not ask for. An optional switch at the end of its parameter list would avoid that, but the method already takes three booleans, and a fourth with a quite different meaning is easy to pass in the wrong position. The rate side separates the two questions into two methods, so I follow that and add GetFirstSteuerschlüsselBySteuerklasse, whose name mirrors its counterpart.

Both key lookups must agree on which column a combination of flags selects. Copying the chain of conditions into a second method would invite them to drift apart, so I move the choice into a private instance method, SelectSteuerschlüssel, on the row itself. It tests istIgl first, then istUstIgl, then istReverseChargeVerfahren, and otherwise returns StSchl. The present chain checks for no flag first and then goes through the same three in the same order, so every one of the eight combinations gives the same column. The closing null after the chain can never be reached, because if the first condition fails at least one flag is set; dropping it loses nothing.

Take a class 1 with a single row in zone 1, holding StSchl 3, StSchlIGL 10, StSchlUStIGL 11 and StSchlReverse 40. Asking GetSteuerschlüssel for zone 7 and class 1 finds no row and returns null today, and it still does afterwards. Asking the new method for class 1 without flags returns 3, since the row in zone 1 is good enough. With istReverseChargeVerfahren alone it returns 40.

Precedence deserves its own example. With istUstIgl and istReverseChargeVerfahren both true, the present chain stops at istUstIgl and yields 11 for the zone 1 row. The shared method also reaches istUstIgl before the reverse-charge test, so both the existing lookup and the new one give 11. Adding istIgl to the same call gives 10 in either, because that flag is tested before the others.

The new query filters on the tax class only and does not narrow the columns, because any of the four key columns may be needed from the row. It sets no ordering, so when several zones hold the class the key comes from whichever row is returned first. That is a real limitation: the rate and the key are fetched by separate calls, and nothing guarantees that they come from the same row if the zones of a class differ. I state this in the comment so that nobody treats the result as more exact than it is; a caller who knows the zone should keep using GetSteuerschlüssel.

Failure handling follows the existing key lookup. An exception while querying or reading is logged as a warning and the method returns null, which is also the answer when the class has no row in any zone. A caller switching between the two key lookups can therefore treat null the same way in both. The column choice stays inside the try block in each of them, so a problem reading a key value is still caught as it is now.

Nothing changes for existing callers. The article code I know of uses GetSteuersatz, once with an explicit fallback of 19m and once without, and I leave that method alone. GetSteuerschlüssel keeps its parameters and its results. The header comment needs to mention both key lookups, and the summaries of the zone-based key lookup and the zone-independent rate lookup should point to the new method, since those are the places where someone facing an unclear zone will look first.

A test should pin down three things: that all eight flag combinations select the same column in both key lookups for a given row, that a class existing only in another zone gives null from GetSteuerschlüssel but a key from the new method, and that an unknown class gives null from both. With several zones for one class, a test should give all rows the same keys, because the order of rows is deliberately not promised.

@@ -2,7 +2,8 @@
  * Maps rows of the tSteuersatz table, where each row ties a tax zone and tax class to a rate and
  * four tax key columns. The lookups filter by class and optionally zone and take the first row
  * from a cached query. GetSteuersatz returns a caller-supplied fallback when no row is found.
- * GetSteuerschlüssel picks one of the four key columns from three flags.
+ * GetSteuerschlüssel and GetFirstSteuerschlüsselBySteuerklasse pick one of the four key columns
+ * from three flags; the latter ignores the tax zone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
             RegisterColumn((int)Columns.StSchlReverse, "kStSchlReverse");
         }
 
+        /// <summary>
+        /// Picks the key column of this row. The flags are tested in order: Igl before UstIgl
+        /// before reverse charge. With no flag set, the plain StSchl is returned.
+        /// </summary>
+        private int? SelectSteuerschlüssel(bool istIgl, bool istUstIgl, bool istReverseChargeVerfahren)
+        {
+            if (istIgl)
+                return StSchlIGL;
+            if (istUstIgl)
+                return StSchlUStIGL;
+            if (istReverseChargeVerfahren)
+                return StSchlReverse;
+
+            return StSchl;
+        }
+
 
         /// <summary>
         /// Loads the full row, all columns included, because GetSteuerschlüssel reads the key
@@ -85,7 +102,8 @@
         /// <summary>
         /// Dieser Suchtyp wird verwendet, wenn die Zone nicht eindeutig bestimmt werden kann<br />
         /// Beispiel: Errechnete Zone war 1 (== Deutschland). Allerdings ist der Kunde in Düsseldorf und seine USt-Id vom Finanzamt Bochum-Herne geprüft<br />
-        /// Dann wird diese Funktion den Fallback verwenden und den Steuersatz der Steuerklasse egal in welcher Zone nutzen, Hauptsache es ist deutschland mit 19%
+        /// Dann wird diese Funktion den Fallback verwenden und den Steuersatz der Steuerklasse egal in welcher Zone nutzen, Hauptsache es ist deutschland mit 19%<br />
+        /// Den Steuerschlüssel dazu liefert <see cref="GetFirstSteuerschlüsselBySteuerklasse"/>
         /// </summary>
         /// <param name="wawi"></param>
         /// <param name="steuerklasseId"></param>
@@ -124,7 +142,8 @@
 
 
         /// <summary>
-        /// Holt den passenden Steuerschlüssel aus der Wawi
+        /// Holt den passenden Steuerschlüssel aus der Wawi<br />
+        /// Ist die Zone nicht eindeutig, siehe <see cref="GetFirstSteuerschlüsselBySteuerklasse"/>
         /// </summary>
         /// <param name="wawi"></param>
         /// <param name="steuerzone"></param>
@@ -142,28 +161,7 @@
                 if (steuersatz == null)
                     return null;
 
-                // With no flag set, the plain StSchl is returned. Otherwise the flags are tested
-                // in order: Igl before UstIgl before reverse charge. With both istUstIgl and
-                // istReverseChargeVerfahren true, StSchlUStIGL is returned.
-                if (!istIgl && !istUstIgl && !istReverseChargeVerfahren)
-                {
-                    return steuersatz.StSchl;
-                }
-                else if (istIgl)
-                {
-                    return steuersatz.StSchlIGL;
-                }
-                else if (istUstIgl)
-                {
-                    return steuersatz.StSchlUStIGL;
-                }
-                else if (istReverseChargeVerfahren)
-                {
-                    return steuersatz.StSchlReverse;
-                }
-
-                //leider kein passender Steuerschlüssel gefunden
-                return null;
+                return steuersatz.SelectSteuerschlüssel(istIgl, istUstIgl, istReverseChargeVerfahren);
             }
             catch (Exception ex)
             {
@@ -173,5 +171,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Liefert den Steuerschlüssel der Steuerklasse egal in welcher Zone, wenn die Zone nicht eindeutig bestimmt werden kann<br />
+        /// Gegenstück zu <see cref="GetFirstSteuersatzBySteuerklasse"/>
+        /// </summary>
+        public static int? GetFirstSteuerschlüsselBySteuerklasse(DatabaseConnector wawi, int steuerklasseId, bool istIgl = false, bool istUstIgl = false, bool istReverseChargeVerfahren = false)
+        {
+            try
+            {
+                // Sets no ordering, so when several zones hold the class, the key comes from
+                // whichever row the query returns first. That need not be the row of the rate.
+                var steuersaetze = wawi.Select<TSteuersatz>()
+                    .Where(Columns.Steuerklasse, steuerklasseId);
+
+                return TableObject.CachedExecuteFirst(wawi, steuersaetze)?.SelectSteuerschlüssel(istIgl, istUstIgl, istReverseChargeVerfahren);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as in GetSteuerschlüssel: log a warning and return null.
+                Log.Warning(ex);
+            }
+            return null;
+        }
     }
 }
